When a program behind the MongoDB host fixture fails to come up, the test run says only "Did not start" and its path. What the program printed is lost, a failed build passes unnoticed, and the processes and site folder stay behind. A line printed ahead of the ready line also counts as a failure, and later standard output is never read, so a talkative host can stall mid-test. Startup failures should carry the program's or build's output and leave nothing behind, earlier lines should be tolerated, and a running host should never block on its output.

The fixture's whole job is to bring up one or two child processes and take them down again, and the weak part is everything around a start that goes wrong. Today the error output goes to an empty handler, exactly one line of standard output is read, and if that line is not the expected one an InvalidOperationException goes out with "Did not start: " and the path. Whoever meets that message has to run the program by hand to learn anything.

The second weakness is what remains after such a failure. The throw happens while the child may still be alive, for instance when the sixty seconds pass without a line, and nothing kills it. The exception also leaves through the fixture's constructor, so no caller ever holds an object to dispose of. A mongo process already running, and the site folder, then outlive the test run.

The third is quieter. After the first ReadLineAsync nobody reads standard output again, although it is redirected. A pipe holds only a limited amount, so a host that prints enough during the tests eventually blocks in its own write. From the test side that looks like a request that hangs until the HttpClient's sixty-second timeout, with no hint of the cause.

Take a host that prints "warning: old runtime" and then "Listening". Under the present lines line.Result is the warning, StartsWith("Listening") is false, and the fixture throws although the host is about to serve. With the new handling the warning is kept, the next line matches, the Ready task becomes true and the host is used normally.

Take a host that writes an exception to its error stream and exits without printing to standard output. Today ReadLineAsync yields null and the message is "Did not start: " plus the path, with the exception text swallowed. Afterwards the same opening is followed by a line break and the text from the error stream, which is what one needs to fix the problem.

I want a small private class, Child, that owns the Process, reads both streams through events for its whole life and keeps what arrives. Adding a StringBuilder inside the start method would cover the message alone. The draining and the stopping belong to the same object, though, and the two fields host and mongo already need something that lasts until Dispose. The constructor's assignments to them can stay as they are, because Run simply returns the new type.

Readiness becomes a TaskCompletionSource that settles once. A line with the expected start sets it to true, and the null that marks the end of standard output sets it to false, so a program that dies is reported at once rather than after the full minute. The sixty-second limit stays. One consequence is that a program which prints a wrong line and then keeps running is now given up on only when that limit passes, whereas today its first line settles the matter. I accept that, since an unexpected line alone is no proof of failure.

Stopping needs care in two spots. When standard output has ended, the process is most likely on its way out, and killing it at that moment can race with its exit, so Stop first gives it up to five seconds to leave. After that it kills whatever is still alive and calls WaitForExit without a limit, because that overload also waits for the asynchronous readers to finish. Otherwise the last error lines, usually the interesting ones, could be missing from the message.

That unlimited wait also applies in the ordinary Dispose, which today deletes the site right after Kill without waiting for the process to be gone. Waiting there is an improvement, as the host can no longer write into a folder that is being removed. It could only hang if a child passed its output handles on to a process of its own that survives it. That is probably not the case for these programs, but it still has to be checked.

For the cleanup I put a catch around the start in Run, which calls Dispose and rethrows. Dispose already has to cope with a missing process, and the null-conditional calls keep that: if the first start fails both fields are null, and if the host fails after mongo is up only mongo is stopped. The child that failed is stopped by the start method itself, since it never reaches a field. Catching in Run rather than wrapping the constructor also covers a failing build and a runtime that cannot be launched.

The build step gets the same treatment. Its output is read to the end and thrown away today, and the exit code is never looked at, so a compile error leads on to launching an executable that was probably never produced. With the code checked, a non-zero result raises an InvalidOperationException that says "Did not build: " with the project and the build's output. Its error stream is not redirected now and can stay that way.

Callers should not have to change. Tests take the fixture as a class fixture or construct it with false and a settings text inside a using, and for them a successful start yields the same Site and BaseUrl. The exception type on a failed start stays InvalidOperationException, and its message still opens with the same words and path. Only the text after that grows. Both readers can deliver lines at the same time, so access to the kept text is locked, and the relative order of lines from the two streams is not guaranteed.

A test for this should pin down four things with a tiny program in place of the host: an extra line before the ready one still starts, an early exit reports the error text, a failed start leaves neither a process nor the site folder, and a program that prints several hundred kilobytes after its ready line keeps running. The current suites cover the successful path, since they depend on a host that came up, so they remain the check that ordinary use is unaffected.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.MongoDB
@@ -17,8 +18,8 @@
     public class MongoHostFixture : IDisposable
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(MongoHostFixture).Assembly.Location), "..", "..", "..", ".."));
-        private readonly Process host;
-        private readonly Process mongo;
+        private readonly Child host;
+        private readonly Child mongo;
         public string Site { get; }
         public string BaseUrl { get; }
         private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
@@ -48,6 +49,49 @@
                 port + " mongodb://127.0.0.1:" + mongoPort + "/?serverSelectionTimeoutMS=2000", "Listening");
         }
 
+        /// <summary>A started program. Both its outputs are read as long as it runs, so that it never blocks on a full pipe, and kept.</summary>
+        private sealed class Child
+        {
+            private readonly Process process;
+            private readonly StringBuilder printed = new StringBuilder();
+            private readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+            public Task<bool> Ready => ready.Task;
+
+            public Child(ProcessStartInfo info, string readyLine)
+            {
+                process = new Process { StartInfo = info };
+                process.OutputDataReceived += (s, e) =>
+                {
+                    Keep(e.Data);
+                    // A null line is the end of the output: the program will not get ready any more.
+                    if (e.Data == null) ready.TrySetResult(false);
+                    else if (e.Data.StartsWith(readyLine)) ready.TrySetResult(true);
+                };
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void Keep(string line)
+            {
+                if (line == null) return;
+                lock (printed) printed.AppendLine(line);
+            }
+
+            /// <summary>Ends the program if it still runs, and returns all it printed.</summary>
+            public string Stop()
+            {
+                // One whose output ended before it was ready is leaving by itself.
+                if (ready.Task.IsCompleted && !ready.Task.Result) process.WaitForExit(5000);
+                if (!process.HasExited) process.Kill();
+                // Without a limit, this also waits for the last lines of both outputs.
+                process.WaitForExit();
+                process.Dispose();
+                lock (printed) return printed.ToString();
+            }
+        }
+
         private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -57,32 +101,39 @@
             return port;
         }
 
-        private Process Run(string exe, string arguments, string ready)
+        /// <summary>
+        /// Starts a program in the site and waits for its ready line. When that fails, what already runs is stopped and
+        /// the site deleted: nobody disposes of a fixture whose constructor threw.
+        /// </summary>
+        private Child Run(string exe, string arguments, string ready)
         {
-            exe = Path.Combine(Root, exe);
+            try { return Start(Path.Combine(Root, exe), arguments, ready); }
+            catch { Dispose(); throw; }
+        }
+
+        private Child Start(string exe, string arguments, string ready)
+        {
             if (!File.Exists(exe))
             {
                 // Built with the solution; built here when the solution does not list the project.
                 string project = Directory.GetFiles(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(exe), "..", "..", "..")), "*.csproj").Single();
                 using (var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\" -nologo -v:q") { UseShellExecute = false, RedirectStandardOutput = true }))
                 {
-                    build.StandardOutput.ReadToEnd();
+                    string printed = build.StandardOutput.ReadToEnd();
                     build.WaitForExit();
+                    if (build.ExitCode != 0) throw new InvalidOperationException("Did not build: " + project + Environment.NewLine + printed);
                 }
             }
-            var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
+            var child = new Child(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 WorkingDirectory = Site,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-            });
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            var line = process.StandardOutput.ReadLineAsync();
-            if (!line.Wait(TimeSpan.FromSeconds(60)) || line.Result == null || !line.Result.StartsWith(ready))
-                throw new InvalidOperationException("Did not start: " + exe);
-            return process;
+            }, ready);
+            if (!child.Ready.Wait(TimeSpan.FromSeconds(60)) || !child.Ready.Result)
+                throw new InvalidOperationException("Did not start: " + exe + Environment.NewLine + child.Stop());
+            return child;
         }
 
         public HttpResponseMessage Send(string method, string path, string body = null)
@@ -113,12 +164,8 @@
 
         public void Dispose()
         {
-            foreach (Process p in new[] { host, mongo })
-            {
-                if (p == null) continue;
-                if (!p.HasExited) p.Kill();
-                p.Dispose();
-            }
+            host?.Stop();
+            mongo?.Stop();
             Directory.Delete(Site, true);
         }
     }
